The Open DMX adapter puts a frame on the wire only when Send is called, and silently drops any frame that arrives within 40 ms of the previous attempt. If a fade's final frame lands inside that window and the caller then stops sending, the universe is left on the earlier values. The line also goes quiet whenever the caller pauses, though DMX receivers expect a steady refresh.

The adapter should keep the newest frame and refresh the universe on its own at the same 25 frames per second while the device is open. A late frame must never be lost. The packet count should report the frames actually refreshed.

Today the adapter has no life of its own. Send is the only thing that writes to the device. It first checks that the device is open and that `stopwatch.ElapsedMilliseconds` is at least 40, and returns early otherwise. If the transmit queue is empty it writes a break, the zero start code and the slot data. The frame passed in is never kept anywhere. So when a caller hands over frame A and then frame B 20 ms later, A goes out and B is discarded for good. Nothing brings B back later; the comment on Send says as much.

For a lighting output that matters in two ways. First, the final frame of a change can be lost. Whether anything repairs it depends entirely on the caller sending again later. The caller probably sends periodically, but nothing in the adapter guarantees it. Second, an Open DMX interface has no refresh logic of its own: the PC has to keep the frame going. When the caller stops calling Send, the line carries no frames at all, and a receiver may treat that as loss of signal.

The fix that suits this adapter is a dedicated transmit thread per open device. Send stops writing. It only records a private copy of the newest frame under a lock. The thread wakes once per frame period, takes whatever frame is newest, and writes it, repeating it when nothing new has arrived. Send then never blocks on USB I/O. A frame that comes too soon is not dropped; it waits until the next period, or is replaced by a newer one. Between Send calls the universe is refreshed at the same pace the old code allowed.

I considered a smaller alternative that keeps everything inside Send: remember a frame that was rejected by the 40 ms check and write it on the next call. That still depends on the caller calling again, so it fixes neither the lost final frame nor the quiet line. A timer callback is another option. But thread-pool timers can overlap when a write stalls, and then two writes would race on one device. A single long-lived thread keeps every device write on one thread, which is also what makes the send error counting safe without more locking.

The copy in Send matters. The caller passes `universeData` straight from a dictionary and probably reuses that array for later frames. Without a copy, the thread could read the array while the caller is half-way through filling it. Cloning on each Send costs at most a few hundred bytes per call. The lock only guards swapping the reference, so it is never held across I/O. A null frame is ignored. Before, it only failed once it reached the device write, where it counted as a transmit error.

Pacing moves from Send into the loop. The loop computes `FramePeriodMilliseconds - stopwatch.ElapsedMilliseconds`. If that is positive it waits on the cancellation token's wait handle for that long, so a stop request wakes it at once instead of after up to 40 ms. I keep the old rule that the stopwatch restarts before the attempt. A failed or skipped frame therefore still waits a full period, which keeps error bursts from flooding the log faster than 25 entries per second. The 40 ms figure becomes a named constant, and the stopwatch comment and the constructor comment are rewritten to describe the thread rather than Send.

The body of the old try/catch becomes the method that transmits one frame, largely unchanged. That covers the `GetTxBytesWaiting` check, skipping the frame when bytes are still queued, break set and released, start code, data, the interlocked packet increment and the consecutive error count. It now returns whether the loop should go on. When errors pass `MaxConsecutiveSendErrors` it logs the same error text, closes the device and returns false, and the thread ends.

Shutdown order is the delicate part. Close must not close the device while the thread is inside a write. So Close first stops the thread: it cancels the token, joins the thread and disposes the token source. Only then does it close the device. When the thread itself gives up after errors, it must not call Close, because Close would join the thread it runs on. That is why device release lives in its own helper. The helper clears the field before calling the device's Close, so IsOpen turns false right away. The `device` field becomes volatile, because IsOpen is read on the caller's thread while the transmit thread may clear it.

Open now calls Close before anything else. In practice the caller only opens when IsOpen is false. But after the thread has stopped itself on errors, a finished thread and its token source are still referenced, and Close cleans them up before the new session. It also means a second Open can no longer leave an earlier device object open and a second thread writing to it. The thread starts only at the end of a successful open. A failed open still ends in Close, with the device null and no thread. I also fix the comment there, because "Send does nothing" is no longer true: Send still records the frame.

Keeping the frame across Close and Open is deliberate. When an adapter is unplugged and the caller's retry logic reopens it, the first thing on the wire is the last state the caller asked for. The caller does not have to send again first. Before the first Send of all there is no frame, and the loop just waits each period without writing.

One visible consequence is `GetPacketsWritten`. It now counts every refresh the thread writes, so with an open device and a steady line it reports close to 25 per second. Before, it reported how many Send calls got through. That is closer to what reaches the fixtures, and the task asks for it. The Interlocked exchange and increment stay as they are. The comment in GetPacketsWritten now names the transmit thread as the concurrent writer.

Take an example. Open at t=0, Send(A) at t=100 ms, Send(B) at t=120 ms, then silence. Today A is written at 100 ms, B is dropped because 20 < 40, and nothing more is ever written. With the thread, A goes out at its next period after 100 ms. B replaces it as the pending frame and goes out at the period after that, then repeats roughly every 40 ms until Close. Second example: a caller that sends only once after opening. Today that is a single frame. Now it is a continuous 25 fps refresh of that frame.

Tests should pin several things down. Send on a closed adapter must not throw and must not touch a device. After Open, the newest of several rapid Send calls has to be the one that keeps being written. Close must return only after the thread has ended, and further Close calls must do nothing. After more than `MaxConsecutiveSendErrors` consecutive failures, IsOpen must turn false and a later Open must succeed without a stale thread left running.

@@ -40,10 +40,35 @@
     private Type lastConnectionErrorType;
 
     /// <summary>
-    /// Paces Send. Frames less than 40 ms apart are dropped, which caps output at 1000 / 40 = 25
-    /// frames per second.
+    /// Paces the transmit thread. A frame goes out at most once every
+    /// <see cref="FramePeriodMilliseconds"/>, which caps output at 1000 / 40 = 25 frames per second.
     /// </summary>
     private readonly Stopwatch stopwatch;
+
+    /// <summary>
+    /// The minimum time between two frame transmissions, in milliseconds.
+    /// </summary>
+    private const int FramePeriodMilliseconds = 40;
+
+    /// <summary>
+    /// Guards <see cref="pendingFrame"/>, which Send writes and the transmit thread reads.
+    /// </summary>
+    private readonly object frameLock = new object();
+
+    /// <summary>
+    /// A private copy of the newest frame passed to Send, or null before the first Send.
+    /// </summary>
+    private byte[] pendingFrame;
+
+    /// <summary>
+    /// The thread that refreshes the universe while the device is open, or null when none runs.
+    /// </summary>
+    private Thread transmitThread;
+
+    /// <summary>
+    /// Signals the transmit thread to stop. Null when no thread runs.
+    /// </summary>
+    private CancellationTokenSource transmitCancel;
 
     /// <summary>
     /// Creates an instance of <see cref="AdapterOpenDMX"/>
@@ -55,7 +80,7 @@
     {
         this.commLog = commLog;
         Global.LogFactory.CreateLogger<AdapterOpenDMX>().LogInformation("Opening adapter {0} as universe {1}", adapterName, universeNumber);
-        // Started here so the first Send made at least 40 ms after construction goes through.
+        // Started here; the transmit thread measures the frame period against it.
         stopwatch = Stopwatch.StartNew();
         UnivNumber = universeNumber;
         this.adapterName = adapterName;
@@ -100,9 +125,10 @@
     private int consecutiveSendErrors;
 
     /// <summary>
-    ///     The ftdi device for open-dmx communications.
-    /// </summary>
-    private FTDI.FTDI device;
+    ///     The ftdi device for open-dmx communications. Volatile because IsOpen is read on the
+    ///     caller's thread while the transmit thread may clear it.
+    /// </summary>
+    private volatile FTDI.FTDI device;
 
     /// <summary>
     ///     Gets or sets the number of packets successfully written.
@@ -115,8 +141,8 @@
     /// <returns>Number of packets transfers and resets the counter</returns>
     public int GetPacketsWritten()
     {
-        // Reading and zeroing in one step means packets counted by a concurrent Send are not lost
-        // between the read and the reset.
+        // Reading and zeroing in one step means packets counted by the transmit thread are not lost
+        // between the read and the reset. Every refresh counts, including repeats of an unchanged frame.
         return Interlocked.Exchange(ref packetsWritten, 0);
     }
 
@@ -126,6 +152,10 @@
     /// </summary>
     public void Open()
     {
+        // Any earlier session, including a transmit thread that stopped itself after transmit
+        // errors, is released first so only one thread ever drives a device.
+        Close();
+
         // Stamped before trying, so callers throttling on LastOpenAttempt also count failed
         // attempts. The counters restart for the new session.
         LastOpenAttempt = DateTime.UtcNow;
@@ -134,7 +164,8 @@
         try
         {
             // A new device object is made on every attempt. Any failure below ends in Close, which
-            // leaves device null, so IsOpen reports false and Send does nothing.
+            // leaves device null and starts no transmit thread, so IsOpen reports false and nothing
+            // is written. Send still records the newest frame for the next successful open.
             device = new FTDI.FTDI(Global.LogFactory.CreateLogger<FTDI.FTDI>());
             FTDI.FTDI.FT_STATUS ftStatus = device.OpenBySerialNumber(adapterName);
             if (ftStatus != 0)
@@ -195,6 +226,9 @@
             commLog.Add(logSource, msg, LogLevel.Information);
             // Forgetting the last error type lets the next failure of any type be logged again.
             lastConnectionErrorType = null;
+
+            // From here on the thread keeps the universe refreshed with the newest frame.
+            StartTransmitThread();
         }
         catch (Exception connectionException)
         {
@@ -217,14 +251,60 @@
     /// <seealso cref="IAdapterDMX.Close" />
     public void Close()
     {
-        // Once device is null, further calls do nothing.
-        if (device is null)
+        // The thread is stopped before the device is closed, so no write races the close. Once
+        // both are gone, further calls do nothing.
+        StopTransmitThread();
+        CloseDevice();
+    }
+
+    /// <summary>
+    ///     Starts the thread that writes the newest frame once per frame period.
+    /// </summary>
+    private void StartTransmitThread()
+    {
+        var cancel = new CancellationTokenSource();
+        transmitCancel = cancel;
+        transmitThread = new Thread(() => TransmitLoop(cancel.Token))
+        {
+            IsBackground = true,
+            Name = logSource + " transmit",
+        };
+        transmitThread.Start();
+    }
+
+    /// <summary>
+    ///     Signals the transmit thread to stop and waits until it has ended.
+    /// </summary>
+    private void StopTransmitThread()
+    {
+        CancellationTokenSource cancel = transmitCancel;
+        Thread thread = transmitThread;
+        transmitCancel = null;
+        transmitThread = null;
+        if (cancel is null)
         {
             return;
         }
 
-        device.Close();
+        cancel.Cancel();
+        thread?.Join();
+        cancel.Dispose();
+    }
+
+    /// <summary>
+    ///     Closes and releases the device. Safe to call from the transmit thread.
+    /// </summary>
+    private void CloseDevice()
+    {
+        FTDI.FTDI closing = device;
+        if (closing is null)
+        {
+            return;
+        }
+
+        // Cleared first so IsOpen reports false before the close finishes.
         device = null;
+        closing.Close();
     }
 
     /// <summary>
@@ -233,36 +313,97 @@
     /// <param name="data">An array containing data</param>
     public void Send(byte[] data)
     {
-        // Frames are dropped without error while closed or within 40 ms of the previous attempt.
-        if (device is null || !device.IsOpen || stopwatch.ElapsedMilliseconds < 40)
+        if (data is null)
         {
             return;
         }
 
-        // Restarted before the attempt, so a failed or skipped send also waits the full 40 ms
-        // before the next try.
-        stopwatch.Restart();
+        // Only the newest frame is kept. The transmit thread writes it at its next frame period
+        // and repeats it until a newer one arrives, so a frame sent too soon is delayed rather
+        // than lost. A private copy is taken because the caller may refill its array. Frames sent
+        // while closed are kept and go out after the next successful Open.
+        var copy = (byte[])data.Clone();
+        lock (frameLock)
+        {
+            pendingFrame = copy;
+        }
+    }
+
+    /// <summary>
+    ///     Writes the newest frame once per frame period until stopped, the device goes away or
+    ///     transmit errors close the port.
+    /// </summary>
+    /// <param name="token">Cancelled by Close to end the thread</param>
+    private void TransmitLoop(CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            long remaining = FramePeriodMilliseconds - stopwatch.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                // Returns early only when a stop is requested; the loop condition then ends it.
+                token.WaitHandle.WaitOne((int)remaining);
+                continue;
+            }
+
+            FTDI.FTDI current = device;
+            if (current is null || !current.IsOpen)
+            {
+                // IsOpen already reports false, so the caller's next Open starts a new session.
+                return;
+            }
+
+            // Restarted before the attempt, so a failed or skipped frame also waits the full
+            // period before the next try.
+            stopwatch.Restart();
+            byte[] frame;
+            lock (frameLock)
+            {
+                frame = pendingFrame;
+            }
+
+            // Nothing has been sent yet, so there is nothing to refresh.
+            if (frame is null)
+            {
+                continue;
+            }
+
+            if (!TransmitFrame(current, frame))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Writes one frame to the device.
+    /// </summary>
+    /// <param name="current">The open device to write to</param>
+    /// <param name="data">The slot data of the frame</param>
+    /// <returns>False when excessive errors closed the port and the thread must end</returns>
+    private bool TransmitFrame(FTDI.FTDI current, byte[] data)
+    {
         try
         {
             uint txBytes = 0;
-            FTDI.FTDI.FT_STATUS ftStatus = device.GetTxBytesWaiting(ref txBytes);
+            FTDI.FTDI.FT_STATUS ftStatus = current.GetTxBytesWaiting(ref txBytes);
             if (ftStatus != FTDI.FTDI.FT_STATUS.FT_OK)
             {
                 // Wait for all the USB stuff to complete and transmit
                 throw new IOException("FTDI status is: " + ftStatus);
             }
 
-            // Writes only when the transmit queue is empty. Otherwise the frame is dropped; it
-            // counts neither as a packet nor as an error.
+            // Writes only when the transmit queue is empty. Otherwise this refresh is skipped; it
+            // counts neither as a packet nor as an error, and the frame is tried again next period.
             if (txBytes == 0)
             {
                 uint bytesWritten = 0;
                 // Each frame starts with a break and its release, then the zero start code, then
                 // slot data; a DMX512 receiver uses the break to find the start of a packet.
-                device.SetBreak(true);
-                device.SetBreak(false);
-                device.Write(StartCode, StartCode.Length, ref bytesWritten);
-                device.Write(data, data.Length, ref bytesWritten);
+                current.SetBreak(true);
+                current.SetBreak(false);
+                current.Write(StartCode, StartCode.Length, ref bytesWritten);
+                current.Write(data, data.Length, ref bytesWritten);
                 // Interlocked because GetPacketsWritten may reset the counter from another thread.
                 Interlocked.Increment(ref packetsWritten);
                 consecutiveSendErrors = 0;
@@ -271,17 +412,19 @@
         catch (Exception ex)
         {
             // Any success resets the run. With the default of 10, the 11th consecutive failure
-            // closes the port, and sending resumes only after Open.
+            // closes the port and ends the thread, and sending resumes only after Open.
             consecutiveSendErrors++;
             if (consecutiveSendErrors > MaxConsecutiveSendErrors)
             {
                 commLog.Add(logSource, "Open DMX: excessive transmit errors. Closing port.", LogLevel.Error);
-                Close();
-            }
-            else
-            {
-                commLog.Add(logSource, "Open DMX failed to transmit data. " + ex.Message, LogLevel.Warning);
-            }
-        }
+                // Close would join this very thread, so only the device is released here.
+                CloseDevice();
+                return false;
+            }
+
+            commLog.Add(logSource, "Open DMX failed to transmit data. " + ex.Message, LogLevel.Warning);
+        }
+
+        return true;
     }
 }
